After a language pack has been validated, a caller can read how many languages it contains but not which ones. The language IDs are read from the header and then kept private. An update screen therefore cannot list the languages of a pack, or warn that the wanted one is missing, before a lengthy upload. Please make the IDs readable from outside, in header order, and let callers ask whether a given ID is in the pack. Only IDs really stored in the header may be reported, even when the declared count is larger. Which packs are accepted must not change.

The class already does most of the work for this. Each of the three format checks takes the language count from the header and copies the IDs into `languageIds`. That field is private, and the only public member about languages at this spot is `NumberOfLanguages`. A caller can learn that a pack has three languages, but not which three.

The obvious step is a getter that returns the field, but the present contents of the field are not fit for that. The array is sized to `numberOfLanguages`, while the loops stop at fixed limits. In the V11 check the loop ends at nine entries whatever the count says. Any further entry keeps the zero that a new array starts with, and the comment on the field says so.

Take a V11 header whose count byte is 12 and whose bytes 4 to 12 hold the values 1 to 9. Today `languageIds` gets twelve entries: the values 1 to 9, then three zeros. If I exposed that array, a search for ID 0 would succeed although the header stores no such ID. Callers have no way to tell a padding zero from a stored zero, so the padding has to go before the data is published.

I therefore want the array to be as long as the number of IDs that are really read, which is the smaller of the declared count and the room in the layout. For the example above, the new array has nine entries, 1 to 9, and a search for 0 fails. `NumberOfLanguages` still returns 12, because it reports what the header declares and existing readers may rely on that. The documentation of the new list has to mention that the two can differ.

Rejecting a V11 pack with a count above nine would also remove the padding, and the other two checks do reject counts above 21. But it would refuse packs that this check lets past the count today, and the request is about reading information, not about stricter validation. The V11 check keeps its tolerance and simply reports the nine IDs it can find.

The sizing rule should live in one place. The V22 and V31 checks hold the same pair of loops, and V11 holds the first loop of that pair. Correcting the array size in three copies would invite them to drift apart, so I move the reading into a private method, `ReadLanguageIds`, that takes the capacity of the layout. V11 passes 9, and the other two pass 21.

The offsets must stay exactly as they are, because they describe a stored format. Indexes 0 to 8 come from `4 + i`, and indexes from 9 upwards come from `22 + i`, since the device name field sits between the two blocks. A single loop with a choice on the index expresses this. Two constants name the limits 9 and 21, so that the count check and the reading cannot disagree about the maximum.

A V22 header with a count of 11 shows that the longer layout is unaffected. Under the present loops, indexes 0 to 8 come from bytes 4 to 12, index 9 from byte 31 and index 10 from byte 32. The new method reads the same bytes into the same positions, and the array has eleven entries in both cases. A count of 22 is still refused before any ID is read.

For the public side I choose a read-only collection over the raw array. With a plain `byte[]`, a caller could overwrite an entry and change what a later lookup answers. `Array.AsReadOnly` wraps the array without copying it and needs only the `System.Collections.ObjectModel` namespace. Each successful read of a header creates a fresh array, so a collection handed out earlier keeps its contents if the same object validates another pack.

The lookup, `ContainsLanguage`, is a thin method over `Array.IndexOf`. It could be left to callers, but asking whether the wanted language is in the pack is the main reason to expose the IDs at all, and a named method makes such a check readable. It takes the raw byte ID. I do not map IDs to language names, because nothing in these lines defines such a mapping and guessing one would be wrong.

The state before and after validation needs a decision. The field has no initial value today, so a getter on a new object would fail inside `Array.AsReadOnly` with an `ArgumentNullException`. Starting with an empty array gives an empty list instead. After a failed validation the list may hold IDs from the rejected or an earlier pack, because the IDs are read before the length comparison. The count and the number of strings are also assigned before that comparison, so I document that the list is meaningful only after `Validate` has returned true, rather than giving this one value a different life cycle.

Existing callers should notice nothing. The update actions create a `LanguagePackFile`, call `Validate`, and then use the device code, the acceptance code or the data for the upload. The count limits, the length comparisons and their order stay the same, and none of those members depends on the length of `languageIds`. The additions are a property and a method, so existing calls compile as before. I still have to check that the base class has no member with either name, although that is unlikely.

The comments have to follow the code. The remark that the array is sized to `NumberOfLanguages` and partly stays zero becomes false, so it must describe the new rule. The explanation of the second block's offset belongs next to the code that computes it, which is now the shared method. The note on the V11 limit stays in the V11 check, because that is where a reader will wonder why a count of 12 is accepted.

Tests can pass a buffer straight to `Validate`, so no files on disk are needed. One test should use a V11 header with a count of 12 and expect nine IDs, a `NumberOfLanguages` of 12 and a negative answer for ID 0. V22 and V31 headers with 9, 10 and 21 languages should pin the step from byte 12 to byte 31 and the last ID at byte 42. A count of 22 should still fail in both layouts, a count of 0 should give an empty list, and so should a new object that has validated nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Text;
 using Siemens.Automation.PMC.Utils;
 using log4net;
@@ -18,10 +19,19 @@
 		private ushort numberOfStrings;
 		private byte numberOfLanguages;
 		/// <summary>
-		/// Sized to NumberOfLanguages, but only up to 9 (V11) or 21 (V22/V31) entries are ever
-		/// filled; the rest stay zero.
-		/// </summary>
-		private byte[] languageIds;
+		/// Holds only the IDs the header really stores: at most 9 (V11) or 21 (V22/V31), even if
+		/// NumberOfLanguages is larger.
+		/// </summary>
+		private byte[] languageIds = new byte[0];
+		/// <summary>
+		/// Number of language IDs that fit into the first block of the header. V11 has only this
+		/// block.
+		/// </summary>
+		private const int FirstLanguageIdBlockSize = 9;
+		/// <summary>
+		/// Number of language IDs that fit into both blocks of a V22 or V31 header (9 + 12).
+		/// </summary>
+		private const int MaxLanguageIds = 21;
 		private byte acceptanceCode;
 		private LanguagePackFormatVersionEnum languagePackFormatVersion;
 
@@ -55,6 +65,29 @@
 		public byte NumberOfLanguages
 		{
 			get { return numberOfLanguages; }
+		}
+
+		/// <summary>
+		/// Defines the IDs of the languages in the pack, in header order. Only meaningful after
+		/// Validate returned true; empty if nothing has been validated yet.
+		/// </summary>
+		/// <remarks>
+		/// Can hold fewer entries than NumberOfLanguages, because a V11 header may declare more
+		/// languages than it has room for.
+		/// </remarks>
+		public ReadOnlyCollection<byte> LanguageIds
+		{
+			get { return Array.AsReadOnly(languageIds); }
+		}
+
+		/// <summary>
+		/// Checks whether the pack contains a language. Only meaningful after Validate returned true.
+		/// </summary>
+		/// <param name="languageId">Language ID as stored in the header.</param>
+		/// <returns>True if the header lists the language ID else false.</returns>
+		public bool ContainsLanguage(byte languageId)
+		{
+			return Array.IndexOf(languageIds, languageId) >= 0;
 		}
 
 		/// <summary>
@@ -132,12 +165,8 @@
 			var swapedBytes = new BigEndianByteArray(mData, 1, 2);
 			numberOfStrings = (ushort)(1 + BigEndianConverter.ToUInt16(swapedBytes));
 			numberOfLanguages = mData[3];
-			languageIds = new byte[numberOfLanguages];
-			// Language IDs occupy bytes 4..12, so at most 9 are read even if the count is larger.
-			for (int i = 0; i < numberOfLanguages && i < 9; i++)
-			{
-				languageIds[i] = mData[4 + i];
-			}
+			// V11 has only the first ID block, so at most 9 are read even if the count is larger.
+			languageIds = ReadLanguageIds(FirstLanguageIdBlockSize);
 
 			// The 16-bit big-endian word at offsets 13..14 must equal the whole file length, e.g.
 			// 0x1234 for a 4660-byte file.
@@ -165,27 +194,13 @@
 			numberOfStrings = (ushort)(1 + BigEndianConverter.ToUInt16(swapedBytes));
 			numberOfLanguages = mData[3];
 			// The header has room for 9 + 12 = 21 language IDs; a larger count is rejected before
-			// the array is sized.
-			if(numberOfLanguages > 21)
-			{
-				return false;
-			}
-
-			languageIds = new byte[numberOfLanguages];
-			for(var i = 0; i < numberOfLanguages && i < 9; i++)
-			{
-				languageIds[i] = mData[4 + i];
-			}
-
-			if(numberOfLanguages > 9)
-			{
-				// IDs 10..21 continue at offset 31 (22 + 9), after the device name field at
-				// 20..27, so ID index 20 sits at offset 42.
-				for(var i = 9; i < numberOfLanguages && i < 21; i++)
-				{
-					languageIds[i] = mData[22 + i];
-				}
-			}
+			// any ID is read.
+			if(numberOfLanguages > MaxLanguageIds)
+			{
+				return false;
+			}
+
+			languageIds = ReadLanguageIds(MaxLanguageIds);
 			
 			if (BigEndianConverter.ToUInt16(new BigEndianByteArray(mData, 13, 2)) != mData.Length)
 			{
@@ -216,24 +231,12 @@
 			var swapedBytes = new BigEndianByteArray(mData, 1, 2);
 			numberOfStrings = (ushort)(1 + BigEndianConverter.ToUInt16(swapedBytes));
 			numberOfLanguages = mData[3];
-			if(numberOfLanguages > 21)
-			{
-				return false;
-			}
-
-			languageIds = new byte[numberOfLanguages];
-			for(var i = 0; i < numberOfLanguages && i < 9; i++)
-			{
-				languageIds[i] = mData[4 + i];
-			}
-
-			if(numberOfLanguages > 9)
-			{
-				for(var i = 9; i < numberOfLanguages && i < 21; i++)
-				{
-					languageIds[i] = mData[22 + i];
-				}
-			}
+			if(numberOfLanguages > MaxLanguageIds)
+			{
+				return false;
+			}
+
+			languageIds = ReadLanguageIds(MaxLanguageIds);
 			
 			// V31 stores the file length as a 32-bit big-endian value at offsets 44..47, allowing
 			// files above 65535 bytes.
@@ -255,6 +258,25 @@
 		}
 
 		/// <summary>
+		/// Reads the language IDs from the header. The result has no padding: its length is the
+		/// declared count, limited to the capacity of the header layout.
+		/// </summary>
+		/// <param name="capacity">Number of language IDs the header layout has room for.</param>
+		/// <returns>The stored language IDs in header order.</returns>
+		private byte[] ReadLanguageIds(int capacity)
+		{
+			var ids = new byte[Math.Min(numberOfLanguages, capacity)];
+			for(var i = 0; i < ids.Length; i++)
+			{
+				// IDs 1..9 occupy bytes 4..12. IDs 10..21 continue at offset 31 (22 + 9), after
+				// the device name field at 20..27, so ID index 20 sits at offset 42.
+				ids[i] = i < FirstLanguageIdBlockSize ? mData[4 + i] : mData[22 + i];
+			}
+
+			return ids;
+		}
+
+		/// <summary>
 		/// Always passes; Validate's CRC step never rejects a file.
 		/// </summary>
 		private static bool CheckCrc()
